The car and truck outlines come only as fixed pixel coordinates. The car runs to x 390 and the truck to x 460, so a smaller drawing area cuts panels off and a larger one leaves the outline in a corner. A caller has no way to ask how large an outline is or to get it at another size.

Let callers read the extent of each outline and get its panels fitted to a given area, centred, with proportions kept and neighbouring panels still touching. The existing coordinates must stay as they are, and switching the viewer over is separate work.

The outlines exist at one size only. The comment on Car puts its bands between y 40 and y 280 and its length between x 10 and x 390, and the one on Truck says the drawing reaches x 460. GuiPoints hands those numbers out as they were built, and nothing beside it says how big the whole is. The extent lives in prose that a program cannot use.

That matters because the points are control pixels that the image map both hit-tests and paints. In an area 225 pixels wide, everything in the truck beyond x 225 falls outside and can be neither seen nor clicked. In a large area the car stays at its 380 by 240 pixels near the top left. ImageMap and Viewer both pass GuiHolder.GuiPoints straight to SetGuiPoints, so there is no step at which the size of the control could come into play.

I could leave scaling to the viewer, but then it would have to work out the extent from the corners itself, in both places that set the points. I could also add more fixed sets next to Car and Truck, but each would suit one size only and would be another table to keep in step. The holder owns the coordinates, so it should know their extent and do the fitting. I give it a Bounds property and a FitTo method that takes a rectangle and returns the same dictionary type as GuiPoints. A caller that accepts one should therefore be able to accept the other.

FitTo has to return a new dictionary with new arrays. Car and Truck are static instances, and Car is shared by the builders for compact, full-size, intermediate and several other vehicles. If fitting wrote back into GuiPoints, one view resizing itself would change the outline for every other user, and repeated fitting would pile up rounding errors. Starting from the untouched points each time avoids both. GuiPoints itself keeps its values, so the callers that read it today get what they get now.

One factor serves both directions, the smaller of the width ratio and the height ratio, because separate factors would stretch the vehicle. The spare room in the other direction is split evenly. Take a panel made by Box(10, 90, 30, 140), with corners (10,90), (40,90), (40,230) and (10,230). Today those are the only corners it can have. Fitted from the car's bounds into a 760 by 480 area at the origin, the factor is 2 and the corners become (0,100), (60,100), (60,380) and (0,380). With the truck's bounds and a 225 by 240 area, the width limits the factor to 0.5, 60 pixels stay free above and below, and the same box becomes (0,85), (15,85), (15,155) and (0,155).

Rounding needs some care. If I scaled a position and a width separately and rounded each, two panels that share an edge could end up a pixel apart or overlapping, and a click in the gap would hit nothing. I round every corner coordinate by the same formula instead. Two corners with the same x before fitting have the same x afterwards, so shared edges stay shared at any factor.

A control can shrink to nothing, and a caller that subtracts a margin may even arrive at a negative width. The factor is therefore held at zero or above: all corners then fall on one point, rather than the outline being mirrored. The right and bottom edges of the fitted outline can lie exactly on the edge of the area, where an outline pen may lose a pixel. That is why the method takes a Rectangle and not just a Size, so that a caller can pass an inset area.

Bounds is computed once in the constructor from the corners. The dictionary behind GuiPoints can still be altered by a caller, and Bounds would not follow such a change, but the sets are meant to be fixed, so I accept that. Writing the extents by hand for each set would be shorter, yet they could drift from the boxes. The comments on Car and Truck now state the resulting sizes, 380 by 240 and 450 by 240.

Tests should pin those two sizes and the two worked examples. Fitting Car into its own Bounds should return exactly the points in GuiPoints, and GuiPoints should be unchanged after any call. At an awkward factor, two neighbouring panels should still share their edge, and an empty area should give panels without size and no exception. Whether the viewer draws a background picture that would have to scale along still has to be checked before it starts using the fitted points.

@@ -2,8 +2,10 @@
  * Defines two fixed sets of panel rectangles in control pixels, one for cars and one for trucks,
  * each mapping every listed panel to a four-corner polygon. The instances are created once and are
  * reached only through Car and Truck. Each builder picks one of them, and the image map hit-tests
- * and paints these polygons.
+ * and paints these polygons. Each set can also be fitted to an area of another size; the fixed
+ * coordinates stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SELROTEC.TCC.VA.Settings.Enumerations;
@@ -19,7 +21,7 @@
         /// <summary>
         /// The outline has three bands: left side panels at y 40 to 90, the centre line at y 90 to
         /// 230, and right side panels at y 230 to 280. From fascia to rear bumper it runs from x 10
-        /// to 390.
+        /// to 390. Its Bounds is 380 by 240 pixels.
         /// </summary>
         public static readonly GuiHolder Car = new GuiHolder(new Dictionary<PartOfTheCar, Point[]>
         {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Same bands as the car, but the hood, deck lid and quarter panels are longer and the
-        /// doors shorter, so the drawing reaches x 460.
+        /// doors shorter, so the drawing reaches x 460. Its Bounds is 450 by 240 pixels.
         /// </summary>
         public static readonly GuiHolder Truck = new GuiHolder(new Dictionary<PartOfTheCar, Point[]>
         {
@@ -62,9 +64,37 @@
         private GuiHolder(Dictionary<PartOfTheCar, Point[]> guiPoints)
         {
             GuiPoints = guiPoints;
+            Bounds = BoundsOf(guiPoints);
         }
 
         public Dictionary<PartOfTheCar, Point[]> GuiPoints { get; private set; }
+
+        /// <summary>
+        /// The smallest rectangle that holds every panel, in the coordinates of GuiPoints.
+        /// </summary>
+        public Rectangle Bounds { get; private set; }
+
+        /// <summary>
+        /// Gives a new set of the panels, scaled by one factor to the largest size that fits the
+        /// area and centred in it. GuiPoints keeps its values. An area without width or height
+        /// gives panels without size.
+        /// </summary>
+        public Dictionary<PartOfTheCar, Point[]> FitTo(Rectangle area)
+        {
+            double scale = Math.Max(0, Math.Min((double)area.Width / Bounds.Width, (double)area.Height / Bounds.Height));
+            double left = area.X + (area.Width - Bounds.Width * scale) / 2;
+            double top = area.Y + (area.Height - Bounds.Height * scale) / 2;
+
+            // Every corner is rounded by the same formula, so panels that share an edge keep sharing it.
+            var fitted = new Dictionary<PartOfTheCar, Point[]>();
+            foreach (KeyValuePair<PartOfTheCar, Point[]> panel in GuiPoints)
+            {
+                fitted.Add(panel.Key, Array.ConvertAll(panel.Value, corner => new Point(
+                    (int)Math.Round(left + (corner.X - Bounds.X) * scale),
+                    (int)Math.Round(top + (corner.Y - Bounds.Y) * scale))));
+            }
+            return fitted;
+        }
 
         /// <summary>
         /// Example: Box(10, 90, 30, 140) gives (10,90), (40,90), (40,230), (10,230), the corners in
@@ -74,5 +104,21 @@
         {
             return new[] { new Point(x, y), new Point(x + width, y), new Point(x + width, y + height), new Point(x, y + height) };
         }
+
+        private static Rectangle BoundsOf(Dictionary<PartOfTheCar, Point[]> guiPoints)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            foreach (Point[] corners in guiPoints.Values)
+            {
+                foreach (Point corner in corners)
+                {
+                    left = Math.Min(left, corner.X);
+                    top = Math.Min(top, corner.Y);
+                    right = Math.Max(right, corner.X);
+                    bottom = Math.Max(bottom, corner.Y);
+                }
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
